The server's command line forgives too much. A mistyped option such as `--webservice-prot=8300` is silently ignored, so the server starts on the default port with no hint of why. A port that is not a number ends in an unhandled exception with a stack trace. A port outside the valid range, an empty data folder or a repeated option fails late or confusingly. There is also no way to ask which options exist. I want a help option that lists the options. Any bad or unknown argument should stop startup at once with a clear message and a non-zero exit code.

Today `StartAsync` builds its options with a single LINQ chain. It keeps every argument that starts with `--`, splits it on the first `=` and puts it into a case-insensitive dictionary. Only two keys are ever read from it, `server-datafolder` and `webservice-port`. Everything else is dropped without a word. Arguments that do not start with `--` are filtered out silently as well. `Main` then always returns 0.

That design causes several distinct failures. A typo in an option name is the worst one, because it looks like success: `--webservice-prot=8300` gives a server listening on 8200. The port goes through `int.Parse` with the current culture. So `--webservice-port=abc` throws a `FormatException` out of `Main` with a raw stack trace, and `--webservice-port=70000` parses fine but is handed to `WebServer.HttpServer.Create`, where it probably fails only at bind time. An empty `--server-datafolder=` yields an empty string. `GetValueOrDefault` does not replace it with the default, and `Directory.CreateDirectory("")` then throws. Giving the same option twice makes `ToDictionary` throw a duplicate-key exception that says nothing about the command line.

I want one place that both parses and checks the arguments, and that reports the first problem as a sentence. A new private `TryParseOptions` returns the dictionary plus an error text. It walks the arguments in order. A non-`--` argument is reported as unexpected, and a name outside a small `KnownOptions` list as unknown. It uses `TryAdd` instead of `ToDictionary`, so a repeated option becomes a readable message instead of an exception. After the loop it validates the values: the data folder must not be blank, and the port must parse with `NumberStyles.None` under the invariant culture and lie between 1 and 65535. That needs `System.Globalization`, which the implicit usings do not bring in, so I add the import.

`Main` is the natural place to act on the result, because it already returns an exit code that is currently always 0. It first checks for a help request (`--help` in any case, `-h`, or `/?`), prints the usage text to standard output and returns 0 without starting anything. Otherwise it runs `TryParseOptions`. On failure it writes the error and the usage text to standard error and returns 1. Only valid arguments reach `StartAsync`.

I keep `StartAsync(string[] args)` with its signature unchanged, since it is internal and probably used by tests or a host. Rather than trust that every caller went through `Main`, it calls `TryParseOptions` itself and throws an `ArgumentException` naming `args` when the arguments are bad. That is a clearer failure than the `FormatException` or duplicate-key exception it could throw before. One behavioural difference for direct callers is that unknown options now fail instead of being ignored, which is exactly what the task asks for. The later port conversion becomes `int.Parse` with `NumberStyles.None` and the invariant culture. It matches the validation, so it cannot disagree with it.

I considered an alternative: keep the LINQ chain and add checks afterwards. It falls apart on duplicates, because `ToDictionary` throws before any check runs. It would also lose the order needed to report the first offending argument. I also considered having `TryParseOptions` return an already-parsed port and folder. But then the defaults would live in two places, while the dictionary keeps `StartAsync`'s existing default logic (application data folder, port "8200") untouched.

Some edge cases. `--help` is handled only in `Main`, so `StartAsync` called with `--help` reports it as an unknown option, which is acceptable for a programmatic caller. An option without `=` gives an empty value, as before. For the port that now fails validation, where `int.Parse("")` used to throw. A value containing further `=` signs still splits only once, so paths keep their characters. Option names stay case-insensitive because both `KnownOptions.Contains` and the dictionary use `StringComparer.OrdinalIgnoreCase`. `+8200` or ` 8200` are now rejected by `NumberStyles.None`. That is a tightening I am comfortable with for a command-line port.

For examples: `--webservice-prot=8300` currently starts the server on 8200 and exits 0 on shutdown. With the new lines it prints "Unknown option '--webservice-prot'." plus the usage to standard error and returns 1. `--webservice-port=70000` currently reaches `HttpServer.Create(70000)`. Now it prints "Option '--webservice-port' needs a port number from 1 to 65535, not '70000'." and returns 1. `--server-datafolder=D:\data --webservice-port=8300` behaves exactly as today.

The class remarks describe the two options and their defaults. I extend them to mention `--help` and the exit code 1 for bad arguments, so the documentation stays true. The usage text itself lists the same two options with the same defaults as the remarks.

Tests should cover `TryParseOptions` directly, or `StartAsync` expecting `ArgumentException`. The cases are an unknown name, a positional argument, a duplicate, an empty data folder, ports 0, 65536 and "abc", and mixed-case known names. A valid pair of options must still give the same dictionary the old chain produced. For `Main`, `--help` should return 0 without starting the web server.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Calbenex.DAL;
 using Calbenex.DAL.Providers;
 using Calbenex.Interfaces;
@@ -17,7 +18,8 @@
 /// </summary>
 /// <remarks>
 /// Options: <c>--server-datafolder=PATH</c> (default: the user's application data folder) and
-/// <c>--webservice-port=PORT</c> (default 8200).
+/// <c>--webservice-port=PORT</c> (default 8200). <c>--help</c> lists the options. An unknown option or an
+/// invalid value stops the server before it starts, with a message and exit code 1.
 /// </remarks>
 public static class Program
 {
@@ -37,8 +39,28 @@
 
     private static readonly string LOGTAG = Log.LogTagFromType(typeof(Program));
 
+    private static readonly string[] KnownOptions = ["server-datafolder", "webservice-port"];
+
+    private static readonly string Usage = string.Join(Environment.NewLine,
+        "Usage: [--help] [--server-datafolder=PATH] [--webservice-port=PORT]",
+        "  --server-datafolder=PATH  Folder for the server's data (default: the application data folder).",
+        "  --webservice-port=PORT    Port of the REST API on 127.0.0.1, 1 to 65535 (default 8200).");
+
     public static int Main(string[] args)
     {
+        if (args.Any(a => string.Equals(a, "--help", StringComparison.OrdinalIgnoreCase) || a is "-h" or "/?"))
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+
+        if (!TryParseOptions(args, out _, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
+
         var app = StartAsync(args).GetAwaiter().GetResult();
         app.WaitForShutdown();
         return 0;
@@ -49,12 +71,14 @@
     /// </summary>
     internal static async Task<WebApplication> StartAsync(string[] args)
     {
-        var options = args.Where(a => a.StartsWith("--", StringComparison.Ordinal))
-            .Select(a => a[2..].Split('=', 2))
-            .ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : string.Empty, StringComparer.OrdinalIgnoreCase);
+        if (!TryParseOptions(args, out var options, out var error))
+        {
+            throw new ArgumentException(error, nameof(args));
+        }
+
         var dataFolder = options.GetValueOrDefault("server-datafolder")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AutoUpdateSettings.AppName);
-        var port = int.Parse(options.GetValueOrDefault("webservice-port") ?? "8200");
+        var port = int.Parse(options.GetValueOrDefault("webservice-port") ?? "8200", NumberStyles.None, CultureInfo.InvariantCulture);
         Directory.CreateDirectory(dataFolder);
 
         var settings = new ApplicationSettings(dataFolder, AppContext.BaseDirectory, typeof(Program).Assembly.GetName().Version!, new DatabaseInfo());
@@ -88,4 +112,50 @@
         await app.StartAsync();
         return app;
     }
+
+    /// <summary>
+    /// Splits the command line into its <c>--name=value</c> options and checks them, so that a mistyped
+    /// option or value stops the server with a message instead of being ignored or failing later.
+    /// </summary>
+    private static bool TryParseOptions(string[] args, out Dictionary<string, string> options, out string? error)
+    {
+        options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                error = $"Unexpected argument '{arg}'.";
+                return false;
+            }
+
+            var pair = arg[2..].Split('=', 2);
+            if (!KnownOptions.Contains(pair[0], StringComparer.OrdinalIgnoreCase))
+            {
+                error = $"Unknown option '--{pair[0]}'.";
+                return false;
+            }
+
+            if (!options.TryAdd(pair[0], pair.Length > 1 ? pair[1] : string.Empty))
+            {
+                error = $"Option '--{pair[0]}' is given more than once.";
+                return false;
+            }
+        }
+
+        if (options.TryGetValue("server-datafolder", out var dataFolder) && string.IsNullOrWhiteSpace(dataFolder))
+        {
+            error = "Option '--server-datafolder' needs a folder path.";
+            return false;
+        }
+
+        if (options.TryGetValue("webservice-port", out var portText)
+            && (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535))
+        {
+            error = $"Option '--webservice-port' needs a port number from 1 to 65535, not '{portText}'.";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
 }
